The VK connector always answers that the player is not logged in, even straight after a successful login. The game therefore cannot use that check to decide whether to offer the login button or go on to social features. The check should say yes once VK confirms a login, and no again after a failed login attempt or a logout. Login callbacks should keep firing as they do today.

IsLoggedIn returns a constant false. LoginSuccessEvent and LoginFailedEvent do learn the outcome from VK, but all they do with it is pass a status to the stored loginAction, and in the success case save PlayerPrefs. Once that callback has run, nothing in the connector remembers the result, so the state check has nothing to answer from. Logout is just as silent, because its body is empty. What is missing is one remembered fact that these methods set and IsLoggedIn reads.

I keep that fact in a boolean, _loggedIn, and make it static rather than a field on each object. The login events are static and reach the connector through _instance, and the factory hands out connectors with new VKSocial(). With a per-object field, a connector created after the player logs in would answer false although the VK session has not changed. The session belongs to the running game, not to one object, so a shared value fits better. I could instead infer the state from a saved token or user id, but a saved value can outlive the session, and I would be guessing at who writes it. The events are the direct source.

Order matters inside the events. The flag has to change before loginAction runs, because a callback that receives Status.SUCCESS may well ask IsLoggedIn at once and must get true. It also has to change outside the null check: a login confirmed while no callback is registered is still a login. The callbacks, their statuses and the place where PlayerPrefs.Save is called stay as they are. With no connector ever created, the events still fail on _instance.loginAction as they do now.

Take LoginSuccessEvent("a", "b") on a connector with a registered callback. At present the callback gets Status.SUCCESS and IsLoggedIn then returns false; with the flag the callback gets the same status and IsLoggedIn returns true, both inside the callback and afterwards. If Logout follows, the answer goes back to false. If LoginFailedEvent("denied") arrives instead, the callback gets Status.ERROR and the answer is false, even if an earlier login had succeeded. I choose that because after a failed attempt there is no confirmed session to rely on. Token expiry probably ends in Logout as well, so it should be covered without separate handling.

The flag starts as false on every launch, so a session VK restores by itself counts only once its success event is raised. Callers that branch on IsLoggedIn will now see true for the first time, and it still has to be checked that their logged-in branch behaves with VK. A test should pin down the initial false, true after success with and without a callback, true as seen from within the callback, false after failure and after Logout, and true from a second connector created after the login. Since the value is shared, each test should call Logout first.

@@ -30,6 +30,12 @@
     private static VKSocial _instance;
 
     /// <summary>
+    /// True from a successful login event until a failed login or a logout. It is static like the
+    /// login events, so a connector created after the login gives the same answer.
+    /// </summary>
+    private static bool _loggedIn;
+
+    /// <summary>
     /// Together with uidRequest, marks one pending app request; both are reset to null once it is
     /// answered.
     /// </summary>
@@ -146,12 +152,18 @@
         }
     }
     //Проверка состояния  
+    /// <summary>
+    /// Reports the outcome of the latest login event or logout. It is false at every launch until
+    /// VK confirms a login.
+    /// </summary>
     public bool IsLoggedIn(){
-        return false;
+        return _loggedIn;
     }
 
     public static void LoginFailedEvent(string obj){
         Debug.Log("call vk fail login action");
+        // After a failed attempt no session is confirmed, even if an earlier login succeeded.
+        _loggedIn = false;
         if (_instance.loginAction != null){
             _instance.loginAction(Status.ERROR);
         }
@@ -159,6 +171,9 @@
 
     public static void LoginSuccessEvent(string arg1, string arg2){
         Debug.Log("call vk success login action");
+        // Set before the callback runs, so the callback already sees IsLoggedIn() as true. It is
+        // also set when no callback was registered.
+        _loggedIn = true;
         if (_instance.loginAction != null){
             _instance.loginAction(Status.SUCCESS);
             // PlayerPrefs are saved only when a login callback was registered.
@@ -226,6 +241,8 @@
     }
     //выход из аккаунта
 	public void Logout(){
+		// Ends the login for every connector, because the flag is shared.
+		_loggedIn = false;
 	}
 
     public void GetMyProfile(Action<SocialUserInfo> onSuccess) {
